In the bandwidth usage cell, the two segmented controls repeat almost the same long block of styling. They differ only in margin, segment height and choices. The stacks that hold them repeat the same platform heights, and five centered labels repeat the same light-color setup. A style change therefore has to be made in several places, and a missed one leaves the cell inconsistent. Each shared look should be stated once, so that the building code shows only what differs between the pieces. The cell must look and behave exactly as it does today, including texts, sizes, bindings and selection handling.

The method that builds this cell is long mostly because it spells out the same visual settings again and again. Three patterns recur: a centered label in the DashboardTextColorLight color, a segmented control with a grey border and a white selection fill, and a small centered stack around each segmented control. None of them is wrong today, but nothing ties the copies together, so they match only as long as everyone who touches one remembers the other.

The segmented controls are the clearest case. Both set the #EEEEEE border and background, a border thickness of 1, a corner radius of 5, text display mode, font size 13, TextColor for plain and selected text, and a Fill indicator in white. The real differences are the margin, the segment height, the number of visible segments and the list of choices. Because the two initializers also list their properties in different orders, comparing them takes a careful line-by-line read, which is how a small drift would go unnoticed.

The number of visible segments is not really an independent value either. The direction control says 2 and has two choices; the period control says 4 and has four choices. Today those are separate literals that must be kept in step by hand. Deriving the count from the choices passed in gives the same numbers and removes one way for a later addition to go wrong.

I will therefore give the segmented control one private builder that takes the margin, the segment height and the choices. For the direction control the call passes a uniform thickness of 5, a height of 20, and "Downloaded" and "Uploaded". Under the present lines that yields VisibleSegmentsCount 2 and a two-item List of strings; under the new lines segments.Length is 2 and the list is built from the same two strings in the same order.

The period control works out the same way. Its margin of 15 on the left and 0 elsewhere goes in as is, along with the segment height of 25 and the four texts "5 minutes", "1 hour", "24 hours" and "3 days". The count comes out as 4, matching the literal it replaces. I keep wrapping the choices in a List of strings instead of handing over the raw array, so ItemsSource receives the same type of collection as before and I need not wonder whether the control treats arrays differently.

Subscribing to SelectionChanged stays outside the builder. Each control goes to a different handler on the page, and those lines carry comments saying that the page does the work. Passing the handler in as a further argument would hide that wiring and tie the builder to the event's delegate type for no gain. The subscription also still happens after the control is fully configured, so the order of setup and subscription does not change.

For the labels, five share centered text and the light dashboard color. The total number uses font size 16; the metric, "Now showing total data", "over the last" and "as of" use 14. One builder with a font size and an optional text covers all of them. The first two get their text from bindings and the other three have fixed strings, which is why the text is optional and comes second.

Leaving the text out means the builder assigns null to Text on the two bound labels, where today the property is simply not set. That is harmless: a Label's Text is null by default, and the binding is applied right after the label is created, just as it is now. The "0.##" format on the total is part of that binding and stays at the call site, as does the HasData visibility binding on the "as of" label.

The third pattern is the stack around each control. Both are centered horizontally and ask for a height of PlatformValue(30, 50); only the width differs, 200 for direction and 320 for period. A builder that takes the control and the width keeps the platform pair in one place. That matters because both rows should grow together if the height is ever tuned for one platform.

I considered folding the stack and the control into a single builder that returns the finished row. It would save a little more, but the caller needs the control itself to attach its handler, so the method would have to return two things or accept the handler. Two small builders that each do one job read better. I also considered implicit styles in a resource dictionary, but this class builds its view tree in code, and moving part of the look elsewhere would be a larger and less obvious change than removing repetition.

The color lookups deserve a check, since a resource key that is missing may surface as an exception. The builders ask for the same two keys as before, and the sequence in which each is first needed is unchanged: DashboardTextColorLight for the labels first, then TextColor when the direction control is made. The label and segmented control builders have to be instance methods because GetColor is one; the stack builder needs no instance state and can be static.

From outside nothing moves. The page creates a UsageItemTemplate for a DataTemplate that it assigns to the list view's HeaderTemplate, and LoadDataTemplate keeps its name, its parameterless form and its cell as the return value. The new methods are private to the nested class, so no other code can come to depend on them. The existing comments beside the bindings and subscriptions stay true, because those lines keep their places and meaning.

One detail is the order in which properties are assigned. The period control currently sets its corner radius and border thickness before its border color, while the direction control sets the border color first; after the change both follow the direction control's order. These are independent bindable properties set before the control is on screen, so I expect no visible effect. Both existing initializers set ItemsSource last, and I keep that, since it is the one assignment that probably makes the control build its segments.

A test worth having would build the template with a page that supplies the three colors and inspect the resulting tree. It should pin the direction control at margin 5, segment height 20 and two visible segments, the period control at left margin 15, segment height 25 and four, and the stack widths at 200 and 320. It should also check the label font sizes of 16 and 14, the three fixed texts, and that changing a selection reaches the matching handler. A quick look at the cell on iOS and Android would cover what such a test cannot see.

@@ -31,23 +31,13 @@
 
 			internal object LoadDataTemplate()
 			{
-				var totalNumberLabel = new Label
-				{
-					FontSize = 16,
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = GetColor("DashboardTextColorLight")
-				};
+				var totalNumberLabel = CreateCaptionLabel(16);
 				// The path first reads the source's own BindingContext, then
 				// TotalRoundDisplayNumber from it. "0.##" keeps up to two decimals and drops
 				// trailing zeros, so 3.5 shows "3.5" and 4.0 shows "4".
 				totalNumberLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.TotalRoundDisplayNumber", stringFormat: "{0:0.##}"));
 
-				var totalMetricLabel = new Label
-				{
-					FontSize = 14,
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = GetColor("DashboardTextColorLight")
-				};
+				var totalMetricLabel = CreateCaptionLabel(14);
 				totalMetricLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.TotalRoundDisplayMetric"));
 
 				var centerStack = new StackLayout
@@ -88,149 +78,137 @@
 				};
 				chartStack.Children.Add(chart);
 
-				var showingLabel = new Label
-				{
-					FontSize = 14,
+				var showingLabel = CreateCaptionLabel(14, "Now showing total data");
+
+				var directionControl = CreateSegmentedControl(new Thickness(5), 20, "Downloaded", "Uploaded");
+				// Switching between "Downloaded" and "Uploaded" is handled entirely by the page;
+				// the template keeps no selection state of its own.
+				directionControl.SelectionChanged += root.Handle_UploadDownloadSelectionChanged;
+
+				var directionStack = CreateControlStack(directionControl, 200);
+
+				var overLastLabel = CreateCaptionLabel(14, "over the last");
+
+				var periodControl = CreateSegmentedControl(new Thickness(15, 0, 0, 0), 25, "5 minutes", "1 hour", "24 hours", "3 days");
+				// The four period choices are likewise passed straight to the page's handler.
+				periodControl.SelectionChanged += root.Handle_SelectionChanged;
+
+				var periodStack = CreateControlStack(periodControl, 320);
+
+				var asOfLabel = CreateCaptionLabel(14, "as of");
+				// Hidden together with the time stack below whenever HasData is false, so "as of"
+				// never appears without a time.
+				asOfLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasData"));
+
+				var reportTimeLabel = new Label
+				{
+					TextColor = GetColor("TextColorSubtle"),
+					FontSize = 10,
+					VerticalTextAlignment = TextAlignment.Center,
+					HorizontalTextAlignment = TextAlignment.Center
+				};
+				// "f" is the full date with short time pattern for a DateTime value.
+				reportTimeLabel.SetBinding(Label.TextProperty, new Binding("LatestBandwidthReportTime", stringFormat: "{0:f}"));
+
+				var reportTimeStack = new StackLayout
+				{
+					Orientation = StackOrientation.Vertical,
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					VerticalOptions = LayoutOptions.CenterAndExpand
+				};
+				reportTimeStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasData"));
+				reportTimeStack.Children.Add(reportTimeLabel);
+
+				var detailsStack = new StackLayout
+				{
+					HeightRequest = PlatformValue(100, 140)
+				};
+				detailsStack.Children.Add(showingLabel);
+				detailsStack.Children.Add(directionStack);
+				detailsStack.Children.Add(overLastLabel);
+				detailsStack.Children.Add(periodStack);
+				detailsStack.Children.Add(asOfLabel);
+				detailsStack.Children.Add(reportTimeStack);
+
+				var contentStack = new StackLayout
+				{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					VerticalOptions = LayoutOptions.FillAndExpand
+				};
+				contentStack.Children.Add(chartStack);
+				contentStack.Children.Add(detailsStack);
+
+				var frame = new MaterialFrame
+				{
+					Margin = new Thickness(0, 10, 0, 10),
+					Content = contentStack
+				};
+
+				var cell = new ViewCell { View = frame };
+
+				var nameScope = new NameScope();
+				// The name scope is attached to the cell, so each cell created from this template
+				// gets its own scope and its own "Chart" entry.
+				NameScope.SetNameScope(cell, nameScope);
+				((INameScope)nameScope).RegisterName("Chart", chart);
+
+				return cell;
+			}
+
+			/// <summary>
+			/// Centered label in the light dashboard color. Labels that bind their text omit it.
+			/// </summary>
+			private Label CreateCaptionLabel(double fontSize, string text = null)
+			{
+				return new Label
+				{
+					Text = text,
+					FontSize = fontSize,
 					HorizontalTextAlignment = TextAlignment.Center,
-					Text = "Now showing total data",
 					TextColor = GetColor("DashboardTextColorLight")
 				};
-
-				var directionControl = new SfSegmentedControl
-				{
-					Margin = new Thickness(5),
+			}
+
+			/// <summary>
+			/// Segmented control in the cell's shared style, with every given segment visible.
+			/// </summary>
+			private SfSegmentedControl CreateSegmentedControl(Thickness margin, double segmentHeight, params string[] segments)
+			{
+				return new SfSegmentedControl
+				{
+					Margin = margin,
 					BorderColor = Color.FromHex("#EEEEEE"),
 					BorderThickness = 1,
 					CornerRadius = 5,
 					DisplayMode = SegmentDisplayMode.Text,
 					FontColor = GetColor("TextColor"),
 					FontSize = 13,
-					SegmentHeight = 20,
+					SegmentHeight = segmentHeight,
 					SelectionTextColor = GetColor("TextColor"),
-					VisibleSegmentsCount = 2,
+					VisibleSegmentsCount = segments.Length,
 					Color = Color.FromHex("#EEEEEE"),
 					SelectionIndicatorSettings = new SelectionIndicatorSettings
 					{
 						Position = SelectionIndicatorPosition.Fill,
 						Color = Color.White
 					},
-					ItemsSource = new List<string> { "Downloaded", "Uploaded" }
-				};
-				// Switching between "Downloaded" and "Uploaded" is handled entirely by the page;
-				// the template keeps no selection state of its own.
-				directionControl.SelectionChanged += root.Handle_UploadDownloadSelectionChanged;
-
-				var directionStack = new StackLayout
-				{
-					WidthRequest = 200,
+					ItemsSource = new List<string>(segments)
+				};
+			}
+
+			/// <summary>
+			/// Centered stack of the given width that holds one segmented control.
+			/// </summary>
+			private static StackLayout CreateControlStack(View control, double width)
+			{
+				var stack = new StackLayout
+				{
+					WidthRequest = width,
 					HorizontalOptions = LayoutOptions.Center,
 					HeightRequest = PlatformValue(30, 50)
 				};
-				directionStack.Children.Add(directionControl);
-
-				var overLastLabel = new Label
-				{
-					Text = "over the last",
-					HorizontalTextAlignment = TextAlignment.Center,
-					FontSize = 14,
-					TextColor = GetColor("DashboardTextColorLight")
-				};
-
-				var periodControl = new SfSegmentedControl
-				{
-					Margin = new Thickness(15, 0, 0, 0),
-					CornerRadius = 5,
-					BorderThickness = 1,
-					SegmentHeight = 25,
-					BorderColor = Color.FromHex("#EEEEEE"),
-					Color = Color.FromHex("#EEEEEE"),
-					FontSize = 13,
-					DisplayMode = SegmentDisplayMode.Text,
-					VisibleSegmentsCount = 4,
-					FontColor = GetColor("TextColor"),
-					SelectionTextColor = GetColor("TextColor"),
-					SelectionIndicatorSettings = new SelectionIndicatorSettings
-					{
-						Position = SelectionIndicatorPosition.Fill,
-						Color = Color.White
-					},
-					ItemsSource = new List<string> { "5 minutes", "1 hour", "24 hours", "3 days" }
-				};
-				// The four period choices are likewise passed straight to the page's handler.
-				periodControl.SelectionChanged += root.Handle_SelectionChanged;
-
-				var periodStack = new StackLayout
-				{
-					WidthRequest = 320,
-					HorizontalOptions = LayoutOptions.Center,
-					HeightRequest = PlatformValue(30, 50)
-				};
-				periodStack.Children.Add(periodControl);
-
-				var asOfLabel = new Label
-				{
-					Text = "as of",
-					HorizontalTextAlignment = TextAlignment.Center,
-					FontSize = 14,
-					TextColor = GetColor("DashboardTextColorLight")
-				};
-				// Hidden together with the time stack below whenever HasData is false, so "as of"
-				// never appears without a time.
-				asOfLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasData"));
-
-				var reportTimeLabel = new Label
-				{
-					TextColor = GetColor("TextColorSubtle"),
-					FontSize = 10,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				// "f" is the full date with short time pattern for a DateTime value.
-				reportTimeLabel.SetBinding(Label.TextProperty, new Binding("LatestBandwidthReportTime", stringFormat: "{0:f}"));
-
-				var reportTimeStack = new StackLayout
-				{
-					Orientation = StackOrientation.Vertical,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
-				reportTimeStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasData"));
-				reportTimeStack.Children.Add(reportTimeLabel);
-
-				var detailsStack = new StackLayout
-				{
-					HeightRequest = PlatformValue(100, 140)
-				};
-				detailsStack.Children.Add(showingLabel);
-				detailsStack.Children.Add(directionStack);
-				detailsStack.Children.Add(overLastLabel);
-				detailsStack.Children.Add(periodStack);
-				detailsStack.Children.Add(asOfLabel);
-				detailsStack.Children.Add(reportTimeStack);
-
-				var contentStack = new StackLayout
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
-				contentStack.Children.Add(chartStack);
-				contentStack.Children.Add(detailsStack);
-
-				var frame = new MaterialFrame
-				{
-					Margin = new Thickness(0, 10, 0, 10),
-					Content = contentStack
-				};
-
-				var cell = new ViewCell { View = frame };
-
-				var nameScope = new NameScope();
-				// The name scope is attached to the cell, so each cell created from this template
-				// gets its own scope and its own "Chart" entry.
-				NameScope.SetNameScope(cell, nameScope);
-				((INameScope)nameScope).RegisterName("Chart", chart);
-
-				return cell;
+				stack.Children.Add(control);
+				return stack;
 			}
 
 			/// <summary>
